The social tests share one game host, and the file's opening comment promises that later tests see the same service state. Three tests break that promise. The paging test leaves its 25 riders and their scores behind, the track preview test throws away a track's scores for good, and the login test leaves the player renamed and "Rival" registered. Results can therefore depend on test order, and a repeated login test proves nothing about the rename. Each of these tests should leave users, scores and login as it found them, even when it fails, with every present check kept.

The opening comment sets a rule for this file: tests that add entries to the client's private lists take them out again in finally blocks, so later tests see the same service state. Because the host is shared, that rule is what keeps the tests independent. Three of them do not follow it, and each leaks something different: extra users and scores, missing scores, and a changed login.

The paging test is the plainest case. It puts "Rider 1" to "Rider 25" into Users and one score each into Scores, walks through two pages, and ends after the PREVIOUS check with no cleanup. From then on the overall leaderboard holds 25 extra rows for whoever opens it next. A test that expects a short board, or counts users, gets a different answer depending on whether this one ran first.

The test already works around its own leak. The loop starts at 26 instead of 1 when a user called "Rider 1" exists, so a second run adds nothing. That stops the list growing but accepts the leftovers, and it trusts that the riders' scores are still there too. If something had cleared the scores but not the users, the guard would skip the setup and the wait for "#20 " would fail for a reason unrelated to paging.

The track preview test leaks in the other direction. It calls RemoveAll on every score whose Mode equals the chosen track's mode, so that the board is empty and "No entries" is written. Those scores never come back. Today the list may well hold none for that track, in which case nothing is lost, but the call exists precisely for the case where it does, and then any later test of that track's board starts from an emptied one.

The login test is the one where the leak weakens the test itself. It reads the current login, feeds "Wave Rider" to Console, taps the name and waits until the session's Login equals "Wave Rider". Suppose the player starts as "Skipper". The first run goes from "Skipper" to "Wave Rider" and the wait means something. A second run in the same process reads "Wave Rider" as the starting login, so the wait is satisfied immediately, even if the rename is completely broken.

With the login put back in a finally block, the second run starts from "Skipper" again and the same wait has to see a real change. For the paging test, a Users list with one entry holds 26 after the test under the present lines and one under the new ones. Within the test the ranks do not move: the riders' times are three hours plus one to 25 seconds, which puts them behind the two-hour start score that the comment describes.

I choose try and finally in each test because that is the convention the file states for itself. A constructor that copies every list and a Dispose that restores them would also work, since xunit creates a fresh instance per test. It would, however, touch the shared client around tests that change nothing, and it would move the cleanup away from the setup it belongs to. Cleaning up beside the change is easier to check by eye.

For the riders I keep the created User objects in a list and remove by membership in it, both from Users and, through each score's User, from Scores. Matching on the "Rider " prefix would be shorter but could catch a user the test did not create. With the cleanup in place the starting value of 26 has no purpose, so the loop simply runs from 1 to 25, and the comment explaining the old guard goes with it.

For the track scores I copy the whole list before the removal and afterwards clear the list and fill it from the copy. Appending only the removed scores would restore the contents but not the order, and order could matter wherever equal results are ranked by position. The price is that a score arriving while the test runs would be dropped. This test only opens a leaderboard and lets it close, so I do not expect one. The list object itself stays the same, which matters because the client holds it.

In the login test "Rival" only matters for the refused change. I therefore create the user up front but add it inside the try block, after the first rename has gone through and before the second name is supplied. That leaves no stretch where a failure while opening the player page could leave the entry behind. The check for an existing "Rival" becomes unnecessary, because each run adds its own object and removes that same object. The refusal should behave the same, assuming the service looks at Users when the change is requested, which is how an in-place list is probably used.

Putting the login back by assignment rather than through the keyboard flow is deliberate. Cleanup that needs taps and screen waits would itself fail whenever the test failed halfway, which is when it is needed most. The remaining question is whether a screen or a saved profile keeps its own copy of the name. The test reads the login from the session and then taps that text after going home, so the screens probably follow the session, but this still has to be checked when the tests run.

I leave the Console replacement alone. Restoring the output writer would be harmless, but restoring the input could be worse than the leak. The refusal flow reads one more line after its message, here the "0", and that read may come slightly after the test has seen the text. If the real input were back by then, the game could block waiting for someone to type. The opening comment says Console input is replaced wherever a flow reads it, so a used-up reader should not mislead later tests.

There are edges the finally blocks do not fully close. If the rename takes longer than the limit of 10 and completes after the wait has given up, it can overwrite the restored login. Preventing that would mean cancelling the flow, which this test has no means to do, and the run has already failed by then. All the cleanup goes through _host.Do, like the setup, so the lists are not changed from the test's own thread while the game is using them.

What needs pinning down is mostly covered by the checks that exist, which all stay: "#20 " without "#21 ", then "#26 " without "#1 ", then back again; "No entries" and the return to the track screen; the rename and the refusal. The useful trial is running the class twice in one process and in different orders. The opening comment also needs widening, since it speaks only of added entries, while the rule now covers removed entries and the login as well.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the social screens against the client object held by the game: leaderboards,
  * player pages, friends, news messages and login changes. Test data is added to or removed from
- * the client's private lists through ServiceList, inside _host.Do, and tests that add entries take
- * them out again in finally blocks so later tests see the same service state. The screens are then
+ * the client's private lists through ServiceList, inside _host.Do, and tests that add or remove
+ * entries or change the login put things back in finally blocks so later tests see the same
+ * service state. The screens are then
  * opened by taps and watched until the expected rows, texts, console lines or screen changes
  * appear; Console input is replaced beforehand wherever the flow reads from Console.
  */
@@ -74,13 +75,13 @@
             // 25 slower players on the overall list: the local player's 2-hour start score and 25 more make two pages.
             var users = ServiceList<User>("Users");
             var scores = ServiceList<Score>("Scores");
+            var riders = new List<User>();
             _host.Do(() =>
             {
-                // If "Rider 1" is already there from an earlier run the loop starts at 26 and adds
-                // nothing, so the list never grows past 25 riders.
-                for (int i = users.Any(user => user.Login == "Rider 1") ? 26 : 1; i <= 25; i++)
+                for (int i = 1; i <= 25; i++)
                 {
                     var rider = new User { Login = "Rider " + i };
+                    riders.Add(rider);
                     users.Add(rider);
                     // Times of 3 hours plus i seconds keep the riders in order behind the local
                     // player: rider i ranks #i+1, so ranks run #1 to #26.
@@ -88,24 +89,36 @@
                 }
             });
 
-            _host.Home();
-            _host.TapText("LEADERBOARDS");
-            _host.WaitForScreen<LeaderboardOptionsScreen>();
-            _host.TapText("VIEW");
-            var board = _host.WaitForScreen<LeaderboardScreen>();
-            Func<string, bool> shows = rank => GameHost.Controls(board).OfType<ListItem>().Any(item => item.Visible && item.LeftText.StartsWith(rank));
-            // The first page shows ranks #1 to #20 and nothing from #21 on.
-            _host.WaitFor(() => shows("#20 "));
-            Assert.False(_host.Do(() => shows("#21 ")));
-
-            _host.Wait(1);
-            _host.TapText("NEXT");
-            // NEXT shows the second page, which holds #26, and drops #1; PREVIOUS goes back to the
-            // page with #1 and without #21.
-            _host.WaitFor(() => shows("#26 ") && !shows("#1 "));
-            _host.Wait(1);
-            _host.TapText("PREVIOUS");
-            _host.WaitFor(() => shows("#1 ") && !shows("#21 "));
+            try
+            {
+                _host.Home();
+                _host.TapText("LEADERBOARDS");
+                _host.WaitForScreen<LeaderboardOptionsScreen>();
+                _host.TapText("VIEW");
+                var board = _host.WaitForScreen<LeaderboardScreen>();
+                Func<string, bool> shows = rank => GameHost.Controls(board).OfType<ListItem>().Any(item => item.Visible && item.LeftText.StartsWith(rank));
+                // The first page shows ranks #1 to #20 and nothing from #21 on.
+                _host.WaitFor(() => shows("#20 "));
+                Assert.False(_host.Do(() => shows("#21 ")));
+
+                _host.Wait(1);
+                _host.TapText("NEXT");
+                // NEXT shows the second page, which holds #26, and drops #1; PREVIOUS goes back to
+                // the page with #1 and without #21.
+                _host.WaitFor(() => shows("#26 ") && !shows("#1 "));
+                _host.Wait(1);
+                _host.TapText("PREVIOUS");
+                _host.WaitFor(() => shows("#1 ") && !shows("#21 "));
+            }
+            finally
+            {
+                // Only the riders created here go, with their scores.
+                _host.Do(() =>
+                {
+                    scores.RemoveAll(score => riders.Contains(score.User));
+                    users.RemoveAll(user => riders.Contains(user));
+                });
+            }
         }
 
         [Fact]
@@ -207,18 +220,31 @@
             // Nobody has a score on this track's leaderboard.
             var mode = _host.Do(() => tab.TrackData.GetMode());
             var scores = ServiceList<Score>("Scores");
+            var savedScores = _host.Do(() => scores.ToList());
             // Removing every score of this track's mode leaves its leaderboard empty.
             _host.Do(() => scores.RemoveAll(score => score.Mode == mode));
 
             var console = new StringWriter();
             Console.SetOut(console);
             Console.SetIn(new StringReader("0\n"));
-            _host.TapControl(_host.Do(() => GetPreview(tab)));
-            // The leaderboard opened is matched on its private _mode field, so the test knows it
-            // is this track's board.
-            _host.WaitFor(() => _host.Game.GetScreens().OfType<LeaderboardScreen>().Any(board => (int)typeof(LeaderboardScreen).GetField("_mode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board) == mode));
-            _host.WaitFor(() => console.ToString().Contains("No entries"));
-            _host.WaitFor(() => _host.Game.GetScreens().Last() == tracks);
+            try
+            {
+                _host.TapControl(_host.Do(() => GetPreview(tab)));
+                // The leaderboard opened is matched on its private _mode field, so the test knows
+                // it is this track's board.
+                _host.WaitFor(() => _host.Game.GetScreens().OfType<LeaderboardScreen>().Any(board => (int)typeof(LeaderboardScreen).GetField("_mode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board) == mode));
+                _host.WaitFor(() => console.ToString().Contains("No entries"));
+                _host.WaitFor(() => _host.Game.GetScreens().Last() == tracks);
+            }
+            finally
+            {
+                // The list gets back the scores it held, in the same order.
+                _host.Do(() =>
+                {
+                    scores.Clear();
+                    scores.AddRange(savedScores);
+                });
+            }
         }
 
         /// <summary>The social stand-in's own list of the service's users or scores.</summary>
@@ -240,9 +266,8 @@
         {
             var client = ProSpeed_Wavecraft.Game.PridavexClient;
             // Another player of the service goes by "Rival".
+            var rival = new User { Login = "Rival" };
             var users = ServiceList<User>("Users");
-            // The login is added only if missing, so reruns in the same process leave one "Rival".
-            _host.Do(() => { if (!users.Any(user => user.Login == "Rival")) users.Add(new User { Login = "Rival" }); });
 
             _host.Home();
             var login = _host.Do(() => client.Session.User.Login);
@@ -255,16 +280,30 @@
             Console.SetIn(new StringReader("Wave Rider\n"));
             _host.WaitForText(text => text == login);
             _host.Wait(1);
-            _host.TapText(login);
-            // The change is asynchronous; the second argument gives the wait a limit of 10.
-            _host.WaitFor(() => client.Session.User.Login == "Wave Rider", 10);
-
-            // The second line answers what the flow reads from Console after the refusal.
-            Console.SetIn(new StringReader("Rival\n0\n"));
-            _host.TapText("Wave Rider");
-            _host.WaitFor(() => console.ToString().Contains("The profile name could not be changed"));
-            // A refused name leaves the login as it was.
-            Assert.Equal("Wave Rider", _host.Do(() => client.Session.User.Login));
+            try
+            {
+                _host.TapText(login);
+                // The change is asynchronous; the second argument gives the wait a limit of 10.
+                _host.WaitFor(() => client.Session.User.Login == "Wave Rider", 10);
+
+                // From here on "Rival" is taken.
+                _host.Do(() => users.Add(rival));
+                // The second line answers what the flow reads from Console after the refusal.
+                Console.SetIn(new StringReader("Rival\n0\n"));
+                _host.TapText("Wave Rider");
+                _host.WaitFor(() => console.ToString().Contains("The profile name could not be changed"));
+                // A refused name leaves the login as it was.
+                Assert.Equal("Wave Rider", _host.Do(() => client.Session.User.Login));
+            }
+            finally
+            {
+                // With the old login back, a rerun has a real change to wait for.
+                _host.Do(() =>
+                {
+                    users.Remove(rival);
+                    client.Session.User.Login = login;
+                });
+            }
         }
     }
 }
